An evolution material row that cannot be drawn gives no clue why. A failed card or buddy icon load leaves the row undrawn in silence, an icon prefab without its expected component is passed over, and a badly wired slot array or a base buddy that cannot be looked up ends at best in a bare exception. Each of these cases should leave a console warning that identifies the row and the slot, array or ID involved, without flooding the console when the picker refreshes. What the row displays, and when it throws, must stay the same.

The row depends on several things going right before anything appears: the serialized arrays have to match, two icons have to load for each slot, each icon has to carry its component, and the chosen base has to resolve to buddy data. When one of these fails today, the code either returns quietly or throws without naming the data that caused it. I want each failure to say which row and which piece is at fault.

The quietest case is the load callback. Both delegates store the result and return when it is null. The comment on the icon arrays says a null entry is treated as not ready yet, and the card callback's own comment says such a slot keeps the display from being drawn. So a load that has failed for good looks exactly like one that is still running, and one bad slot holds back the whole row.

Take slot index 1 with a card load that returns null. Under the present lines, entry 1 is set to null, the delegate returns, and the console stays empty. Under the new lines the entry is still set to null and the delegate still returns, but first a warning says that Card/Card20_00 did not load for slot 1 and that the row will not be drawn. The buddy delegate does the same with Buddy/Buddy20_00.

The callback is the right place for this, rather than the guard that waits for the icons. The guard sees null both before a load finishes and after it fails, so a message there would fire during every normal start. The callback knows that the load has ended, knows the slot index, and handles one result, so no extra bookkeeping is needed to tell waiting from failing.

The second gap is in the same delegates. When the icon exists but lacks CardIcon20_00 or BuddyIcon20_00, the present code just skips setting the view mode and carries on. The drawing code probably fetches the same component later and uses it directly, so the trouble surfaces far from its cause. An else branch on the existing check reports the missing component at load time and leaves the rest of the callback as it is.

Both messages need the resource path, and the load call needs it too. I move the two path strings into private constants so that the warning always names the path that is really requested. The values are unchanged, so the same prefabs are loaded as before.

The third gap is wiring. Awake loops over the card slots and uses the same index to pick a buddy link slot. With three card slots and two buddy slots, index 2 runs past the end of the buddy array and Awake throws an out-of-range exception that does not say which array is short. With the check in place, a warning that materialBuddyLinkSlots has 2 entries for 3 slots comes first, and the same exception follows.

The opposite mismatch is worse because it never throws in Awake. With two card slots and three buddy slots, the buddy icon array has three entries but only two loads are started for it. Entry 2 stays null forever, and since null means not ready, the row never draws. That deserves its own message, because a plain check for short arrays would let it through.

The label and back-object arrays get the same length check, since they are probably indexed by slot once drawing starts. The check also reports unassigned entries inside the slot range. It accepts a null array and counts it as empty, because reading its length directly could throw in Awake, earlier than anything fails today. It runs after the two icon arrays are sized and before the first load, so it precedes any exception the loop can raise.

The fourth gap is the base lookup. The code reads the buddy info for the base unique ID and takes its buddyid on the very next line. If the base ID is 42 and the lookup returns null, the present result is a null reference exception with no ID in it. The new result is a warning that there is no buddy info for base unique ID 42, followed by the same exception. When the info exists but the CSV lookup returns null, the warning gives both the buddy ID and the unique ID.

I considered returning early from these two cases. That would turn an exception into a row that keeps whatever it last showed, which is a change in behaviour and hides a data fault that ought to stay loud. This work is about explaining the failure, so the control flow stays put. The same reasoning applies to the slot check, which reports and does not try to repair or skip anything.

Volume matters for the base lookup, because updateItem redraws on every call from the picker. I keep the last base message on the row and stay silent while it repeats, so refreshing the same broken base ten times gives one warning per row. A different ID produces a different text and is reported. A base that resolves fully clears the memory, so a later failure is reported again. Holding the text avoids committing to the numeric type of the ID. The load and wiring warnings need no such memory, since Awake starts each load once.

One edge case could make the logging itself harmful. A load may finish after the row has been destroyed, and asking a destroyed object for its gameObject name throws. The shared logging method therefore returns first when the row compares equal to null under Unity's rules. That also avoids a misleading warning if a load probably ends with null because its owner has gone. Live rows pass themselves as the log context, so clicking the message selects the object.

A test should pin down a null load in slot 1 giving one warning with the path and index, an icon without its component giving one warning, and both array mismatches, short and surplus. It should also check that an unknown base still throws as it does now, that two refreshes with the same unknown ID log once, and that switching to another unknown ID logs again. A correctly wired row with good data should log nothing at all.

@@ -33,6 +33,18 @@
     GameObject[] materialBuddyIconList;
 
     /// <summary>
+    /// Resource paths of the icons, shared by the load calls and the warnings about them.
+    /// </summary>
+    const string CARD_ICON_PATH = "Card/Card20_00";
+    const string BUDDY_ICON_PATH = "Buddy/Buddy20_00";
+
+    /// <summary>
+    /// Last warning about the base buddy, kept so that repeated redraws do not log it again. It is
+    /// null while the base resolves correctly.
+    /// </summary>
+    string lastBaseProblem;
+
+    /// <summary>
     /// Destroys only the icons this item loaded, and clears each entry so that a later null check
     /// treats the icon as gone.
     /// </summary>
@@ -73,19 +85,23 @@
         materialCardIconList = new GameObject[this.materialCardLinkSlots.Length];
         materialBuddyIconList = new GameObject[this.materialBuddyLinkSlots.Length];
 
+        // Wiring mistakes are reported first, because the loop below can throw on them.
+        CheckSlotArrays();
+
         // カードリストの生成.
         foreach (var cardItem in materialCardIconList.Select((a, i) => new { Index = i, Obj = a }))
         {
             // The loop runs over card slot indices and reuses the same index for the buddy slot,
             // so each callback writes into its own entry.
             int idx = cardItem.Index;
-            UIMgr.create2DAsync("Card/Card20_00", this.materialCardLinkSlots[idx].transform, delegate (GameObject go)
+            UIMgr.create2DAsync(CARD_ICON_PATH, this.materialCardLinkSlots[idx].transform, delegate (GameObject go)
             {
                 // The result is stored even when it is null, and such a slot then stays empty and
                 // keeps the display from being drawn.
                 materialCardIconList[idx] = go;
                 if (go == null)
                 {
+                    LogRowProblem(string.Format("{0} did not load for slot {1}, so the row will not be drawn", CARD_ICON_PATH, idx));
                     return;
                 }
 
@@ -93,6 +109,10 @@
                 if (icon != null)
                 {
                     icon.viewMode = CardIcon20_00.ViewMode.None;
+                }
+                else
+                {
+                    LogRowProblem(string.Format("{0} in slot {1} has no CardIcon20_00 component", CARD_ICON_PATH, idx));
                 }
                 // pickerで使われる際のPickerControllerが代わりに、ジェスチャー周りを処理するのでcolliderはfalseに
                 // そうしないと、ドラッグ座標が違う可能性が出るため
@@ -107,11 +127,12 @@
             }, this);
 
             // バディリストの生成.
-            UIMgr.create2DAsync("Buddy/Buddy20_00", this.materialBuddyLinkSlots[idx].transform, delegate (GameObject go)
+            UIMgr.create2DAsync(BUDDY_ICON_PATH, this.materialBuddyLinkSlots[idx].transform, delegate (GameObject go)
             {
                 materialBuddyIconList[idx] = go;
                 if (go == null)
                 {
+                    LogRowProblem(string.Format("{0} did not load for slot {1}, so the row will not be drawn", BUDDY_ICON_PATH, idx));
                     return;
                 }
 
@@ -119,6 +140,10 @@
                 if (buddyIcon != null)
                 {
                     buddyIcon.viewMode = CardIcon20_00.ViewMode.None;
+                }
+                else
+                {
+                    LogRowProblem(string.Format("{0} in slot {1} has no BuddyIcon20_00 component", BUDDY_ICON_PATH, idx));
                 }
                 // pickerで使われる際のPickerControllerが代わりに、ジェスチャー周りを処理するのでcolliderはfalseに
                 // そうしないと、ドラッグ座標が違う可能性が出るため
@@ -140,6 +165,63 @@
         // 表示更新.
         UpdateMaterialDisp();
         return true;
+    }
+
+    /// <summary>
+    /// Warns about serialized arrays that do not fit the number of card slots. It only reports, and
+    /// changes nothing.
+    /// </summary>
+    private void CheckSlotArrays()
+    {
+        int slotCount = materialCardLinkSlots.Length;
+        // Loads are started per card slot, so a surplus buddy slot never receives an icon.
+        if (materialBuddyLinkSlots.Length > slotCount)
+        {
+            LogRowProblem(string.Format("materialBuddyLinkSlots has {0} entries for {1} slots, so the row will not be drawn", materialBuddyLinkSlots.Length, slotCount));
+        }
+        CheckSlotArray("materialCardLinkSlots", materialCardLinkSlots, slotCount);
+        CheckSlotArray("materialBuddyLinkSlots", materialBuddyLinkSlots, slotCount);
+        CheckSlotArray("materialBuddyHaveLabels", materialBuddyHaveLabels, slotCount);
+        CheckSlotArray("materialBuddyBackObject", materialBuddyBackObject, slotCount);
+    }
+
+    private void CheckSlotArray(string arrayName, UnityEngine.Object[] entries, int slotCount)
+    {
+        int entryCount = entries != null ? entries.Length : 0;
+        if (entryCount < slotCount)
+        {
+            LogRowProblem(string.Format("{0} has {1} entries for {2} slots", arrayName, entryCount, slotCount));
+        }
+        for (int i = 0; i < entryCount && i < slotCount; i++)
+        {
+            if (entries[i] == null)
+            {
+                LogRowProblem(string.Format("{0}[{1}] is not assigned", arrayName, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about the base buddy once, until the message changes or the base resolves again.
+    /// </summary>
+    private void LogBaseProblem(string message)
+    {
+        if (message == lastBaseProblem)
+        {
+            return;
+        }
+        lastBaseProblem = message;
+        LogRowProblem(message);
+    }
+
+    private void LogRowProblem(string message)
+    {
+        // A load can end after this row is destroyed, and reading its name would then throw.
+        if (this == null)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("[{0}] {1}: {2}", GetType().Name, gameObject.name, message), this);
     }
 
     /// <summary>
@@ -206,7 +288,20 @@
         var materialVirtualArray = dataPool.EvoMaterialSelectCardIDArray;
         CardMgr cardMgr = CardPool.Instance;
         proto.BuddyInfo baseBuddyInfo = cardMgr.GetBuddyInfo(dataPool.EvoBaseUniqueID);
+        if (baseBuddyInfo == null)
+        {
+            // The lookup below still throws, and this warning says which ID caused it.
+            LogBaseProblem(string.Format("no buddy info for base unique ID {0}", dataPool.EvoBaseUniqueID));
+        }
         BuddyCsvData baseBuddyCSV = TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData(baseBuddyInfo.buddyid);
+        if (baseBuddyCSV == null)
+        {
+            LogBaseProblem(string.Format("no buddy CSV data for base buddy ID {0} (unique ID {1})", baseBuddyInfo.buddyid, dataPool.EvoBaseUniqueID));
+        }
+        else
+        {
+            lastBaseProblem = null;
+        }
         for (int i = 0; i < materialBuddyIconList.Length; i++)
         {
             // This is the threshold that chooses between the two label string variants in the
